The About dialog shows the running version, but there is no easy way to get that version into a support mail. The dialog closes as soon as it loses focus, so the user has to memorise the number before switching windows.

While the dialog is open, Ctrl+C should copy the software name, the version, the operating system version and the .NET runtime version as plain text. Hovering over the version should reveal the shortcut. After the key press, the dialog should show what was copied, or why copying failed, without closing itself.

The load handler puts `CsConst.softwareverson` into `lb1.Text`, and that label is where the user reads the version. The header comment states the other half of the problem: the dialog closes itself as soon as it loses focus. Someone who wants to quote the version in a mail therefore loses sight of it the moment they click into the mail window. A support request usually needs the Windows version and the runtime version as well, and the lines I am working on show neither.

One option is to keep the dialog open when it is deactivated, but closing on focus loss is documented behaviour that users are probably used to. Copying the details solves the problem without touching it, because the text survives on the clipboard after the dialog has gone. A click on the version label could trigger the copy, but a casual click would then overwrite whatever the user had on the clipboard. Ctrl+C is deliberate and already means copy, so I choose that.

For the key I override `ProcessCmdKey` on the form instead of handling `KeyDown`. A `KeyDown` handler on the form only fires reliably with `KeyPreview` set, whereas a command key travels up from the focused control to its parents. The override therefore works even when the link label has the focus. It compares `keyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and every other combination go on to the base implementation. If the dialog ever gains a text box, this override would take Ctrl+C away from it, but an About box probably never needs one.

The text is built at the moment of the key press, from `lbSoftWareName.Text` and `lb1.Text`, and not stored during load. The load handler goes on to a branch on a global variant flag after the version is set, and captions can also be translated. Reading the labels late means the copied name is the one on screen, whichever of those steps has changed it. The operating system line comes from `Environment.OSVersion.VersionString`, and the runtime line is `.NET ` followed by `Environment.Version`.

The confirmation needs care because of the focus rule. A message box would take the activation away from the dialog and so close it, which is exactly what must not happen. A `ToolTip` does not activate anything, so I show the result there for 3000 milliseconds, just below the version label. The tooltip displays the copied text itself, which tells the user precisely what is on the clipboard and avoids a new sentence that would need translating. The hover hint is just `Ctrl+C` for the same reason.

The hint and the result share one `ToolTip` component but are attached to different windows: the hint belongs to `lb1`, and the result is shown for the form at a point converted from the label's coordinates. If both were attached to `lb1`, showing the result could replace the hint's caption, and the next hover would no longer name the shortcut. Going through screen coordinates also keeps the position right if the label sits inside a panel. `AlphaForm` is a custom base form, so it is still worth checking by eye that the tooltip appears where expected.

The clipboard can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. I catch only that type and show its message in the same tooltip, so the user knows the copy did not happen and can press the keys again. An empty string would also make `SetText` throw, but the text always contains the runtime line and the line breaks, so that case cannot arise even if both labels are blank.

Suppose the name label reads `Studio` and the version label reads `V1.2`. At present the dialog has no handling of its own for Ctrl+C, so the key press leaves the clipboard as it was, and the user must remember `V1.2`. With the new code the clipboard holds four lines: `Studio`, `V1.2`, something like `Microsoft Windows NT 10.0.19045.0`, and something like `.NET 4.0.30319.42000`. Without a suitable application manifest, Windows may report an older version number there, so that line should be checked in the built program.

The main window keeps an instance in the static `FrmAboutTmp`, and a test creates the dialog inside a `using` statement, so the parameterless constructor has to stay. The tooltip is not a child control, and therefore I release it from the form's `Disposed` event. Releasing it on closing would be wrong, because a form shown with `ShowDialog` can be shown again. A test should pin down, on an STA thread, that Ctrl+C puts the name and version on the clipboard in that order, that the dialog is still open afterwards, and that another key combination leaves the clipboard alone.

@@ -2,6 +2,7 @@
  * An about dialog that translates its captions on load and shows the running software version.
  * When the global variant flag is set, it swaps in that variant's name, icon and logo. Clicking
  * the link label opens the label's text, and the dialog closes itself as soon as it loses focus.
+ * Ctrl+C copies the software name, its version and the system details to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -10,15 +11,24 @@
 using CommonUserControl;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Squish;
 
 namespace Buspro_Studio
 {
     public partial class FrmAbout : AlphaForm
     {
+        // Milliseconds the result of a copy stays on screen.
+        private const int CopyTipDuration = 3000;
+
+        private readonly ToolTip copyTip = new ToolTip();
+
         public FrmAbout()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it is released together with the form here.
+            Disposed += delegate { copyTip.Dispose(); };
         }
 
         private void FrmAbout_Load(object sender, EventArgs e)
@@ -28,6 +38,8 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
 
             lb1.Text = CsConst.softwareverson;
+            // The hint names only the key combination, so it needs no translated text.
+            copyTip.SetToolTip(lb1, "Ctrl+C");
 
 
             if (ControlCommonCscont.isJALRITRO)
@@ -75,5 +87,47 @@
             // changes what gets opened.
             System.Diagnostics.Process.Start(lb4.Text);
         }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildDetails()
+        {
+            // Read from the labels, so the text matches the captions on screen.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(lbSoftWareName.Text);
+            details.AppendLine(lb1.Text);
+            details.AppendLine(Environment.OSVersion.VersionString);
+            details.Append(".NET " + Environment.Version);
+            return details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            string tipText = BuildDetails();
+            try
+            {
+                Clipboard.SetText(tipText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                tipText = ex.Message;
+            }
+
+            // A message box would deactivate the dialog and so close it; a tooltip does not.
+            Point below = PointToClient(lb1.PointToScreen(new Point(0, lb1.Height)));
+            copyTip.Show(tipText, this, below, CopyTipDuration);
+        }
     }
 }
